The template list is read from the config file only once, when the main window opens. If templates are added, removed or renamed, a type's paper width changes, or the print data file is updated while the manager is running, the tree and the preview keep showing the old state until the program is restarted. I want a way to reload the configuration and print data from the main window, both as a button and with F5. After the reload, the template that was selected before should still be selected if it still exists, so preview or edit can follow straight away.

The constructor loads everything the window shows. It reads "tmpcfg.cfg" into Common.gConfigInfo and "mydata.pf" into Common.gDataInfo, then calls InitTree. InitTree clears treeView_temp and builds one root per TemplateInfo, labelled with its name and width, with one child per TempInfo. Nothing else in the window ever reads those files again. So the tree, the width that preview passes to PrintView.SetParam, and the print data all stay as they were at startup. The only way to see a changed config is to close and restart the manager.

Here is an example. The config has a type "A" with width 80 and one file, a.tpl. The user starts the manager, then changes the width to 58 in the config. Today the tree still reads "A (80)", and preview still calls SetParam(80, ...). With a refresh, the tree reads "A (58)" and preview uses 58. A second example: a new file b.tpl is added under "A". Today it never appears. After a refresh it appears as a second child of "A".

The reload has to do exactly what startup does, in the same order. The config must be read before InitTree, and the print data is read alongside it. So I move the two Common calls into a small private LoadData method. The constructor calls it before InitTree, and the existing comment about that ordering stays next to the call. The refresh handler calls LoadData and InitTree the same way. This keeps the file names in one place instead of copying the literals into a second handler. The note that the names match Program.CheckFile moves into LoadData's summary.

I considered adding a file watcher on the config so the tree rebuilds by itself. I rejected it. A rebuild would clear the tree under the user's cursor at unpredictable moments, and the config is probably written in more than one step. An explicit refresh is simpler and matches how the window already works: the user picks a node, then presses a button. The button sits under edit and preview, with a literal caption "刷新" like the edit button's "编辑". F5 works through KeyPreview and a form-level KeyDown handler, so the key works even when the tree has focus. The handler marks the key as handled and calls the same click handler.

InitTree starts with Nodes.Clear, so a rebuild loses the selection. Losing it would be annoying: after refreshing to pick up a width change, the user would have to find the same file again before previewing. So the refresh handler first asks GetSelected for the current type and file. If there is one, it remembers the type name and fileName. After InitTree, it searches the new tree for a child whose parent's TemplateInfo has the same name and whose TempInfo has the same fileName, and selects that child. I match on the type as well as the file because the same file name could plausibly sit under two types. If a type node or nothing was selected, GetSelected returns false and nothing is restored, which matches the current rule that only file nodes count. If the remembered template no longer exists, or its type was renamed, the search finds nothing and no node is selected. Preview and edit then do nothing, as they do today with an empty selection.

An open editor is a case I want to leave alone. Common.gTeobj was built from the old TemplateInfo and TempInfo objects. It keeps using them and its own file path, so a refresh does not close it or drop unsaved work. The next edit still goes through button_edit_Click, which closes the old editor as before. Common.gDataInfo is replaced, and an open editor or later preview probably reads the fresh data from there. That is the point of reloading it.

InitializeComponent needs the new button created, placed at (325, 125) below preview with TabIndex 3, wired to its Click handler, and added to Controls. The form gets KeyPreview = true and the KeyDown handler. The client size of 440 by 390 already leaves room below the preview button at (325, 85), so the layout needs no other change.

Nothing callers rely on changes. The constructor still loads both files and builds the tree before it returns, so new PTMain() in Program and in the tests behaves the same. GetTplPath is untouched, so TemplateEdit still resolves the same path. Existing texts, the double-click path and the edit/preview behaviour stay as they are.

A test should start the main window and select a.tpl under "A". It should then rewrite the config with a different width and an extra file, and click refresh. The root label should show the new width, the new file should appear, and a.tpl should still be the selected node. A second case should delete the selected template from the config before refreshing and check that SelectedNode is null afterwards. A third should send F5 with focus in the tree and check that the rebuild happens.

@@ -22,6 +22,7 @@
         private TreeView treeView_temp;
         private Button button_preview;
         private Button button_edit;
+        private Button button_refresh;
 
         public PTMain()
         {
@@ -30,12 +31,19 @@
             this.Icon = Properties.Resources.logmanage;
             this.label_title.Text = Properties.Resources.pmmain_label_title;
             this.button_preview.Text = Properties.Resources.te_btn_preview;
-            // 读取配置与打印数据（文件名同 Program.CheckFile）
-            Common.gConfigInfo = Common.GetCfgInfo("tmpcfg.cfg");
             // InitTree reads Common.gConfigInfo, so the config must be loaded before the tree is
             // built.
+            this.LoadData();
+            this.InitTree();
+        }
+
+        /// <summary>
+        /// 读取配置与打印数据（文件名同 Program.CheckFile）；启动和刷新时都调用
+        /// </summary>
+        private void LoadData()
+        {
+            Common.gConfigInfo = Common.GetCfgInfo("tmpcfg.cfg");
             Common.gDataInfo = Common.GetPrintData("mydata.pf");
-            this.InitTree();
         }
 
         /// <summary>
@@ -118,6 +126,54 @@
             this.button_edit_Click(sender, e);
         }
 
+        /// <summary>
+        /// 重新读取配置与打印数据并重建树，保留原来选中的模板文件
+        /// </summary>
+        private void button_refresh_Click(object sender, EventArgs e)
+        {
+            string selType = null;
+            string selFile = null;
+            TemplateInfo t;
+            TempInfo ti;
+            if (GetSelected(out t, out ti))
+            {
+                selType = t.name;
+                selFile = ti.fileName;
+            }
+            this.LoadData();
+            this.InitTree();
+            if (selFile != null) this.SelectFile(selType, selFile);
+        }
+
+        /// <summary>
+        /// 选中指定类型下的模板文件；找不到时不选中任何节点
+        /// </summary>
+        private void SelectFile(string typeName, string fileName)
+        {
+            foreach (TreeNode node in this.treeView_temp.Nodes)
+            {
+                if (((TemplateInfo)node.Tag).name != typeName) continue;
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (((TempInfo)child.Tag).fileName == fileName)
+                    {
+                        this.treeView_temp.SelectedNode = child;
+                        return;
+                    }
+                }
+            }
+        }
+
+        private void PTMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 与刷新按钮相同
+            if (e.KeyCode == Keys.F5)
+            {
+                this.button_refresh_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -133,6 +189,7 @@
             this.treeView_temp = new System.Windows.Forms.TreeView();
             this.button_preview = new System.Windows.Forms.Button();
             this.button_edit = new System.Windows.Forms.Button();
+            this.button_refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_title
@@ -168,6 +225,15 @@
             this.button_preview.TabIndex = 2;
             this.button_preview.Click += new System.EventHandler(this.button_preview_Click);
             // 
+            // button_refresh
+            // 
+            this.button_refresh.Location = new System.Drawing.Point(325, 125);
+            this.button_refresh.Name = "button_refresh";
+            this.button_refresh.Size = new System.Drawing.Size(100, 28);
+            this.button_refresh.TabIndex = 3;
+            this.button_refresh.Text = "刷新";
+            this.button_refresh.Click += new System.EventHandler(this.button_refresh_Click);
+            // 
             // PTMain
             // 
             this.ClientSize = new System.Drawing.Size(440, 390);
@@ -175,6 +241,9 @@
             this.Controls.Add(this.treeView_temp);
             this.Controls.Add(this.button_edit);
             this.Controls.Add(this.button_preview);
+            this.Controls.Add(this.button_refresh);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PTMain_KeyDown);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "PTMain";
